The customer report tests can pass without proving much. If clicking a report tile brings up no report window, the assertions never run and the test is still green. A report that stays empty fails only indirectly, with an error that does not say which report it was. Only one customer is seeded per check, so a report that puts one customer's values or address on another's row would go unnoticed. We want a report that never opens or never fills to fail by name, and both reports and the primary address lookup checked with several customers side by side.

The weakest point is in `RunTile`. The assertions are passed in as `check` and are called from a timer tick, and that tick returns early while no modal form is open. After the tile's click returns, the timer is disposed and the only thing looked at is `failed`. That variable is set only when something inside the tick throws, so it says nothing about whether the tick ever did its work.

Take `tileStoreCreditList` and suppose its click opens no form at all. Under the present lines `PerformItemClick` returns, `failed` is still null, and `RunTile` returns normally. The comparison against "Lee Jr" is never evaluated and the test passes. A broken tile is exactly what a test driving the reporting screens should catch, so this is the first thing to close.

The smallest honest signal is a local `ran` that becomes true only after `check(form)` has returned. After the click I rethrow `failed` as today, and then assert `ran`. The order matters: when the check itself failed, its own exception is the useful one, and the generic message should appear only when there is nothing better to say. In the example above the new lines fail with "tileStoreCreditList: the click ended without its report being checked."

I considered setting the flag as soon as a modal form is found, but that only proves that a window appeared. Setting it after the check proves what the test really needs, and it costs nothing extra because every path that skips it through an exception already goes through `failed`.

The second gap is the wait. The loop pumps messages for up to 30 seconds until `loaded` is true, and on timeout it falls through to the check. What happens next depends on which assertions meet an empty form. For the creation report, looking up the row with `Single` throws an exception about a sequence without a match. For the store credit list, a null `DataSource` makes `Cast` throw an argument exception. Both do fail, but neither says that the report never filled.

So I assert `loaded(form)` straight after the loop, with the tile's name in the message. It sits inside the existing `try`, so it travels through `failed` and the form is still closed in `finally`. No passing case is lost: the loop ends early only when `loaded` is true, and rows that arrive right at the deadline are still accepted because the condition is evaluated again. The short settling period stays after it and before the check.

The third gap is the data. Only customer 93011 is seeded for the two report screens, and the checks look at that customer alone. Suppose the store credit list wrote the first customer's suffix on every row. The present check sees "Lee Jr" for 93011 and passes, because there is no second row of its own to compare with.

I seed three customers in company 9301 instead. 93011 keeps its present values, so the existing expectation survives unchanged inside a larger one. 93012 has the same last name but the suffix Sr, and 93013 has the suffix III. With the faulty list above, the new check reads "93012:Lee Jr" where it expects "93012:Lee Sr" and fails. Mobile, suffix, tax certificate number and store credit differ on all three rows, so a swap in any of those columns shows up.

93012 also has loyalty switched off with both point values at zero. That gives the creation report a row reading "93012:555-0102:Sr:TX-10:False:0:0:12", next to "93011:555-0101:Jr:TX-9:True:40:55:7". Until now only the enabled case is exercised, and a column that always showed True would pass. The format `0.##` prints a zero as "0", so the zero values are visible in the expectation and do not collapse into empty text.

Three inline copies of the long insert statement would be hard to read, so the statement moves into a helper that takes the values. The creation date stays at `current_date` minus 14 hours for every row, since the creation report probably filters on a date range and today's seed evidently relies on that. The booleans are interpolated as True and False, which the database reads as boolean keywords regardless of case.

Reading a grid row also becomes a helper, because it is now needed once per customer. It keeps the comparison with a boxed long, so the column must still hold that type, and it still demands exactly one row. I count the matches and assert on the count rather than calling `Single`, so that a missing or duplicated customer is named in the failure. The expected texts stay as literals in the test, because deriving them from the seed would let one mistake cancel another.

For the store credit list I do not want to pin the order of rows, since nothing here says what it should be. The check therefore sorts by `CustomerCode` before comparing. I also restrict both screens to the seeded codes, as today's checks do, and leave aside what the reports do with rows of other companies. Blank suffixes and zero store credit are left out too, because the intended display for those is not settled by these tests.

The primary-detail test has the same weakness in another form. Customer 95201 has one address and it is primary, so a lookup that ignored `IsPrimary` would still give OR and 97201. I keep that test as it is and put another beside it. There, customer 95211 has a non-primary address in WA 98101, inserted first and with the lower id, and a primary one in OR 97202. Customer 95212 has its own primary address in ID 83702.

If the view returned every address, 95211 would yield two entries and the list comparison would fail; if it took the first address, the text would read "95211:WA 98101" instead of "95211:OR 97202". I take the customer code from the view row and only state and zip from the view model, so the test rests on the members the existing one already uses. The opening comment needs to follow, since it describes a single non-UI test and says nothing of a report that fails to open or fill.

@@ -3,8 +3,10 @@
  * company with its store, workstation and employee, points the GlobalPM singleton at those rows
  * and logs the employee in. RunTile then clicks the Reporting button and a tile; a timer finds the
  * modal report form the tile opens, clicks its refresh control, pumps messages until rows arrive
- * and hands the form to the assertions. The second test skips the UI and builds a report view
- * model straight from the primary-detail view. Dispose clears the shared login after each test.
+ * and hands the form to the assertions. A tile whose report never opens or never fills fails the
+ * test by name. Several customers are seeded side by side, so that a value shown on the wrong
+ * customer's row is caught. The primary-detail tests skip the UI and build report view models
+ * straight from the primary-detail view. Dispose clears the shared login after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,32 @@
         /// NullReferenceException.
         /// </summary>
         static object Field(object o, string name) => o.GetType().GetField(name, Flags).GetValue(o);
+
+        /// <summary>
+        /// Insert statement for one customer with every value the report screens are checked for.
+        /// The code serves as both Id and CustomerCode. The creation date, current_date minus 14
+        /// hours, is 10:00 of the previous day.
+        /// </summary>
+        static string CustomerSql(int company, int code, string first, string last, int credit, string mobile, string suffix,
+            string taxCertificate, bool loyalty, int balance, int earned) =>
+            "INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"FirstName\", \"LastName\", \"StoreCredit\", \"Mobile\", \"Suffix\", \"TaxCertificateNumber\", \"RtLoyaltyEnabled\", \"RtLoyaltyPointsBalance\", \"RtLoyaltyPointsEarned\", \"CreateDate\") " +
+            $"VALUES ({code}, {company}, {code}, '{first}', '{last}', {credit}, '{mobile}', '{suffix}', '{taxCertificate}', {loyalty}, {balance}, {earned}, current_date - interval '14 hours');";
+
+        /// <summary>
+        /// One customer's row of the creation report as text: the code, then the checked columns,
+        /// joined by colons. Fails unless the grid holds exactly one row for the customer.
+        /// </summary>
+        static string CreationRow(DevExpress.XtraGrid.Views.Grid.GridView view, long customerCode)
+        {
+            // The boxed cell value is compared with a boxed long, so the CustomerCode column must
+            // hold a long for the row to be found.
+            var rows = Enumerable.Range(0, view.RowCount).Where(r => Equals(view.GetRowCellValue(r, "CustomerCode"), customerCode)).ToList();
+            Assert.True(rows.Count == 1, $"Customer {customerCode} has {rows.Count} rows in the creation report.");
+            // The 0.## format drops trailing zeros (store credit 7.00 gives "7"), while strings
+            // and the bool pass through as their own text, e.g. "True".
+            return customerCode + ":" + string.Join(":", new[] { "Mobile", "Suffix", "TaxCertificateNum", "RtLoyaltyEnabled", "RtLoyaltyPointsBalance", "RtLoyaltyPointsEarned", "StoreCredit" }
+                .Select(c => string.Format("{0:0.##}", view.GetRowCellValue(rows[0], c))));
+        }
 
         // Behind the licence check: company code, its store, workstation and an employee logged in.
         void LogIn(int code, string seed)
@@ -90,6 +118,8 @@
             // An exception thrown inside the timer tick is kept here and rethrown once the tile's
             // click has returned, so it fails the test.
             Exception failed = null;
+            // Set only once check has returned, so a tile that opens no report cannot pass.
+            var ran = false;
             // A Windows Forms timer ticks on the UI thread through the message loop, which keeps
             // running inside the report form's modal loop; that is how this code acts while the
             // tile's click is still blocked.
@@ -106,13 +136,15 @@
                 try
                 {
                     ((Control)Field(form, refresh)).GetType().GetMethod("PerformClick").Invoke(Field(form, refresh), null);
-                    // Pumps messages for up to 30 seconds until loaded reports rows; on timeout it
-                    // falls through and lets check report what it sees.
+                    // Pumps messages for up to 30 seconds until loaded reports rows. A report that
+                    // is still empty then fails here under its tile's name, before check reads it.
                     for (var until = DateTime.Now.AddSeconds(30); !loaded(form) && DateTime.Now < until;) Application.DoEvents();
+                    Assert.True(loaded(form), $"{tile}: the report showed no rows within 30 seconds.");
                     // About 200 ms more of pumping (20 rounds of 10 ms) lets late binding updates
                     // reach the grid before check reads it.
                     for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
                     check(form);
+                    ran = true;
                 }
                 catch (Exception ex) { failed = ex; }
                 finally { form.Close(); }
@@ -121,6 +153,9 @@
             ((TileItem)Field(screen, tile)).PerformItemClick();
             timer.Dispose();
             if (failed != null) throw failed;
+            // Nothing was thrown, but without a modal form the tick only ever returns early and
+            // check is never called.
+            Assert.True(ran, $"{tile}: the click ended without its report being checked.");
         }
 
         // Reporting > Customer Creation Report and Current Store Credit List: the customer's mobile, suffix, tax certificate
@@ -128,28 +163,31 @@
         [Fact]
         public void CustomerReportsShowMobileSuffixTaxCertificateAndLoyalty()
         {
-            // current_date minus 14 hours is 10:00 of the previous day. Store credit 7 and loyalty
-            // values 40 and 55 are the numbers the creation report must echo.
-            LogIn(9301, "INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"FirstName\", \"LastName\", \"StoreCredit\", \"Mobile\", \"Suffix\", \"TaxCertificateNumber\", \"RtLoyaltyEnabled\", \"RtLoyaltyPointsBalance\", \"RtLoyaltyPointsEarned\", \"CreateDate\") " +
-                        "VALUES (93011, 9301, 93011, 'Ann', 'Lee', 7, '555-0101', 'Jr', 'TX-9', true, 40, 55, current_date - interval '14 hours');");
+            // Mobile, suffix, certificate number and store credit differ on every row, so a value
+            // shown for the wrong customer is caught. The first two share a last name and only the
+            // suffix tells them apart; the second has loyalty switched off and no points.
+            LogIn(9301, CustomerSql(9301, 93011, "Ann", "Lee", 7, "555-0101", "Jr", "TX-9", true, 40, 55) +
+                        CustomerSql(9301, 93012, "Ben", "Lee", 12, "555-0102", "Sr", "TX-10", false, 0, 0) +
+                        CustomerSql(9301, 93013, "Cy", "Moe", 3, "555-0103", "III", "TX-11", true, 5, 90));
             using (var main = new MainView())
             {
                 RunTile(main, "tileItem_CustomerCreationReport", "btnApplyFilter", f => ((DevExpress.XtraGrid.Views.Grid.GridView)Field(f, "gvCustomerData")).RowCount > 0, f =>
                 {
                     var view = (DevExpress.XtraGrid.Views.Grid.GridView)Field(f, "gvCustomerData");
-                    // The boxed cell value is compared with a boxed long, so the CustomerCode
-                    // column must hold a long for the row to be found.
-                    var row = Enumerable.Range(0, view.RowCount).Single(r => Equals(view.GetRowCellValue(r, "CustomerCode"), 93011L));
-                    // The 0.## format drops trailing zeros (store credit 7.00 gives "7"), while
-                    // strings and the bool pass through as their own text, e.g. "True".
-                    Assert.Equal("555-0101:Jr:TX-9:True:40:55:7", string.Join(":", new[] { "Mobile", "Suffix", "TaxCertificateNum", "RtLoyaltyEnabled", "RtLoyaltyPointsBalance", "RtLoyaltyPointsEarned", "StoreCredit" }
-                        .Select(c => string.Format("{0:0.##}", view.GetRowCellValue(row, c)))));
+                    Assert.Equal(new[]
+                    {
+                        "93011:555-0101:Jr:TX-9:True:40:55:7",
+                        "93012:555-0102:Sr:TX-10:False:0:0:12",
+                        "93013:555-0103:III:TX-11:True:5:90:3"
+                    }, new[] { 93011L, 93012L, 93013L }.Select(code => CreationRow(view, code)));
                 });
                 // Loaded once the binding source's DataSource is a non-empty list; the
-                // null-conditional Count makes a null source count as not loaded.
+                // null-conditional Count makes a null source count as not loaded. The rows are
+                // sorted by code here, so the list's own order is not part of the check.
                 RunTile(main, "tileStoreCreditList", "btnRefreshData", f => (((BindingSource)Field(f, "bsDataList")).DataSource as System.Collections.IList)?.Count > 0, f =>
-                    Assert.Equal(new[] { "Lee Jr" }, ((System.Collections.IList)((BindingSource)Field(f, "bsDataList")).DataSource).Cast<ViewModels.CustomerReportViewModel>()
-                        .Where(c => c.CustomerCode == 93011).Select(c => $"{c.LastName} {c.Suffix}")));
+                    Assert.Equal(new[] { "93011:Lee Jr", "93012:Lee Sr", "93013:Moe III" }, ((System.Collections.IList)((BindingSource)Field(f, "bsDataList")).DataSource).Cast<ViewModels.CustomerReportViewModel>()
+                        .Where(c => c.CustomerCode >= 93011 && c.CustomerCode <= 93013).OrderBy(c => c.CustomerCode)
+                        .Select(c => $"{c.CustomerCode}:{c.LastName} {c.Suffix}")));
             }
         }
 
@@ -167,5 +205,23 @@
             var vm = new ViewModels.CustomerReportViewModel(row);
             Assert.Equal(("OR", "97201"), (vm.State, vm.Zip));
         }
+
+        // With a non-primary address on file and another customer alongside, each report row still carries the state and zip
+        // of its own customer's primary address, and each customer has one row.
+        [Fact]
+        public void ReportRowsFromPrimaryDetailKeepToTheirOwnPrimaryAddress()
+        {
+            // Customer 95211's non-primary address is inserted first and has the lower id, so
+            // taking whichever address comes first would give WA 98101.
+            _db.Execute("INSERT INTO \"Customer\" (\"Id\", \"CompanyCode\", \"CustomerCode\", \"FirstName\", \"LastName\") VALUES (95211, 9521, 95211, 'Ann', 'Lee'), (95212, 9521, 95212, 'Ben', 'Lee');" +
+                        "INSERT INTO \"CustomerAddress\" (\"Id\", \"CustomerCode\", \"IsPrimary\", \"State\", \"Zip\") VALUES (95211, 95211, false, 'WA', '98101'), " +
+                        "(95212, 95211, true, 'OR', '97202'), (95213, 95212, true, 'ID', '83702');");
+            var rows = new PersistenceManager(true, string.Empty).GetEntities<viewCustomerPrimaryDetail>(QueryStrategy.DataSourceOnly)
+                .Where(c => c.CustomerCode >= 95211 && c.CustomerCode <= 95212).OrderBy(c => c.CustomerCode).ToList();
+            // The code comes from the view's row, the state and zip from the view model built on it.
+            Assert.Equal(new[] { "95211:OR 97202", "95212:ID 83702" }, rows
+                .Select(c => (Code: c.CustomerCode, Report: new ViewModels.CustomerReportViewModel(c)))
+                .Select(r => $"{r.Code}:{r.Report.State} {r.Report.Zip}"));
+        }
     }
 }
